For groups, a caller can ask how many bytes are still missing without starting anything. For individually named asset bundles the only way to learn that number is SyncAssetBundle, which starts the download in the same call, so no screen can show the size before the player agrees. Please make the outstanding size of named bundles available on its own, with the list of missing files when the caller wants it. The number must be honest: a bundle named twice should count once, both there and in what SyncAssetBundle returns. Otherwise SyncAssetBundle should behave as it does today.

SyncAssetBundle does two jobs in one body. It first walks the requested names against localManifest, adding up needSyncSize and collecting needSyncFiles, and then, if the sum is above zero, it hands the collected files to SyncMore.Sync. The size is only known to the caller once the second job has begun. For groups these two jobs are already apart: CheckGroups works out the size and SyncGroups builds on it, and the lobby code calls CheckGroups with null for the list just to get a number. Named bundles lack that first half.

The split follows from the code itself. Everything up to the point where needSyncSize is tested against zero has nothing to do with downloading, and the scan even adds to the list with needSyncFiles?.Add, which already tolerates a missing list. So I turn the scan into a public CheckAssetBundles that takes the list as its first parameter, in the same shape as CheckGroups, and let SyncAssetBundle create a list, call it and go on to the existing test. The body of the scan can stay where it is.

I consider giving SyncAssetBundle a flag that suppresses the download, and reject it. A method named for syncing that sometimes does not sync reads badly, its two callbacks would be meaningless in that mode, and its trailing params array leaves no comfortable place for an optional argument. I also do not write a second, independent scan for the query, because two copies of the matching rules could drift and then the announced size would differ from what is fetched.

The duplicate names need attention as well. The present comment beside the sum says that a name listed twice is counted twice, while SyncMore starts it only once. That is a small inaccuracy in a return value, but it becomes a visible one as soon as the number is put in front of a player. I keep a HashSet of the names already handled and skip a repeat before the manifest is scanned for it. Since the loop sits in the shared method, SyncAssetBundle's return value gets the same correction, and the files it passes on no longer contain repeats.

Take a manifest entry ui/a.ab of size 1200 that is not on the device. Calling SyncAssetBundle with ui/a.ab given twice currently makes needSyncSize 2400, puts the same FileInfo in the array twice and starts the sync. With the new lines the second name is skipped, so the sum is 1200 and the array holds one entry. Asking CheckAssetBundles(null, "ui/a.ab", "ui/a.ab") gives 1200 too, and SyncMore is not called at all.

For distinct names nothing moves. With ui/a.ab at 1200 and ui/b.ab at 300, both missing, SyncAssetBundle arrives at 1500 today and at 1500 afterwards, with the two files queued in the order in which they were named. A name that the manifest does not list is still ignored, because the inner scan simply finds no entry equal to it. The comparison of names remains exact, and the set uses the default string comparer, so two names differing only in letter case remain two names.

An unloaded manifest is the case I think about longest. The scan iterates localManifest without a null check, so SyncAssetBundle throws if it is called with names before SyncManifest has finished. Returning 0 from the new method would be gentler, but 0 reads as nothing left to download, and since SyncAssetBundle now relies on that result, it would take the path for nothing to fetch instead of failing. I leave the iteration unguarded and say so in the summary and in the comment on the field, which has to name the method that really does the iterating.

The query is not free of side effects, and the summary should admit it. Finding a file locally marks its FileInfo READY with a read path, and a persistent copy may have to be hashed for that. This is what the group check does too, and it is useful: a later SyncAssetBundle for the same names can skip what is already READY. A file that is missing only has its path set to null, which does not stop a later sync from queuing it.

The existing callers, the handler and the boot scene, keep the same signature, parameter order and return type, so they compile unchanged. The overview comment at the top also needs to describe the new division: the two check methods mark files and add up sizes, while the two sync methods pass the remainder to SyncMore. The remark about double counting becomes false and has to be replaced.

Tests should pin down that the query returns the summed size of missing bundles and fills a supplied list, that it accepts null for that list, and that a repeated name counts once. It is also worth asserting that a missing file is still in FILE_STATE_INIT after the query, which shows that no download began. A last case could compare the query's number with what SyncAssetBundle returns for the same names.

@@ -3,8 +3,9 @@
  * downloading what is missing. SyncManifest fetches a remote digest from status.txt and downloads
  * manifest.txt into the versioned persistent folder when that digest differs from the local one.
  * LoadManifest then fills localManifest from that copy or from the packaged manifest.
- * SyncAssetBundle and CheckGroups/SyncGroups mark each wanted FileInfo READY with a read path when
- * its manifest md5 matches the packaged manifest or a hashed persistent copy, and pass the rest to
+ * CheckAssetBundles and CheckGroups mark each wanted FileInfo READY with a read path when its
+ * manifest md5 matches the packaged manifest or a hashed persistent copy, and add up the size of
+ * the rest. SyncAssetBundle and SyncGroups run these checks and pass the rest to
  * SyncMore. Digests of persistent files are cached in '.md5' sidecar files, and CleanOldResource
  * deletes the folders of other versions on a background thread.
  */
@@ -32,8 +33,8 @@
         public const int FILE_STATE_READY = 2;  // 文件状态: 加载完成 
         /// <summary>
         /// Manifest in use, keyed by relative file name. It stays null until LoadManifest runs, and
-        /// SyncAssetBundle iterates it without a null check, so SyncManifest must have finished
-        /// first.
+        /// CheckAssetBundles, which SyncAssetBundle calls, iterates it without a null check, so
+        /// SyncManifest must have finished first.
         /// </summary>
         static private Dictionary<string, FileInfo> localManifest;
         /// <summary>
@@ -239,19 +240,26 @@
         }
 
         /// <summary>
-        /// 获取资源信息
-        /// </summary>
-        /// <param name="assetBundle"></param>
+        /// 查询指定资源还需下载的大小，不启动下载
+        /// Files found in the package or in the persistent folder are marked READY with their read
+        /// path, which may hash a persistent copy. The manifest has to be loaded already; unlike
+        /// CheckGroups, this throws when it is not, because 0 would read as nothing to download.
+        /// </summary>
+        /// <param name="needSyncFiles">需要下载的文件列表(输出)，只需要大小时可为null</param>
+        /// <param name="assetBundles">资源文件名，重复的只计算一次</param>
         /// <returns>需要下载的文件大小</returns>
-        public static int SyncAssetBundle(Action<float> OnProgress, Action<bool> OnFinish, params string[] assetBundles)
+        public static int CheckAssetBundles(List<FileInfo> needSyncFiles, params string[] assetBundles)
         {
             // Names not found in localManifest are ignored. The inner scan compares each entry's
             // file, which equals its dictionary key, with the requested name and stops at the
             // first hit.
             int needSyncSize = 0;
-            List<FileInfo> needSyncFiles = new List<FileInfo>();
+            HashSet<string> checkedNames = new HashSet<string>();
             foreach (string assetBundle in assetBundles)
             {
+                // 重复的资源名只处理一次
+                if (!checkedNames.Add(assetBundle))
+                    continue;
                 foreach (var kvp in localManifest)
                 {
                     if (kvp.Value.file.Equals(assetBundle))
@@ -285,14 +293,26 @@
                         // 1.4 以上都未命中，需要检查更新
                         assetBundleInfo.path = null;
                         // Queued files add their manifest size, so the return value is the number
-                        // of bytes still to download. A name listed twice in assetBundles is
-                        // counted twice here, while SyncMore starts it only once.
+                        // of bytes still to download. A repeated name was skipped above, so each
+                        // file is counted and queued once.
                         needSyncSize += assetBundleInfo.size;
                         needSyncFiles?.Add(kvp.Value);
                         break;
                     }
                 }
             }
+            return needSyncSize;
+        }
+
+        /// <summary>
+        /// 同步指定资源，缺少的文件交给SyncMore下载
+        /// </summary>
+        /// <param name="assetBundles">资源文件名，重复的只计算一次</param>
+        /// <returns>需要下载的文件大小</returns>
+        public static int SyncAssetBundle(Action<float> OnProgress, Action<bool> OnFinish, params string[] assetBundles)
+        {
+            List<FileInfo> needSyncFiles = new List<FileInfo>();
+            int needSyncSize = CheckAssetBundles(needSyncFiles, assetBundles);
             if (needSyncSize > 0)
             {
                 SyncMore.Sync(needSyncFiles.ToArray(), OnProgress, OnFinish);
